When the tracker library reports a device to an identifier callback that was built for the main screen, the report is thrown away: the screen starts the search but has no way to learn what was found. The life tracker screen is in the same position. Let both screens optionally say, when they build the callback, what should happen with a found device, and give them its name and its identifier as text, as the support screen already gets them. Callbacks built the way they are today must keep behaving exactly as they do now, for every screen.

TrackerIdentifierCallbackMain sits between the tracker library and a handful of activities. Each constructor stores its context in a field of its own, and NotifyIdentifierFound works out from those fields who should hear about the device. For the support screen this comes down to parentSupport.FoundDevice, called with the name p0 and the identifier bytes p1 turned into text by PeripheralsActivity.ByteArrayToString.

The main screen is the odd one out. Its constructor sets parent, and the first test in NotifyIdentifierFound is parent != null, but the body behind that test is empty. The comment above the method says as much: an instance built for MainScreenActivity forwards nothing. LifeTrackerActivity has a constructor and a field too, and the rest of the chain probably has no branch for it; that still has to be checked against the whole method, but nothing I plan depends on a branch being there.

The most direct remedy would be to fill the empty body with parent.FoundDevice, in line with the support branch. I don't want to do that, because I have no evidence that MainScreenActivity or LifeTrackerActivity defines such a method, and the empty body hints that the main screen probably doesn't. It would also force a result on every existing main screen callback, including any that are content to ignore the report.

So the choice should belong to whoever builds the callback. I add a second constructor for each of the two activities that takes a handler next to the context. Each one chains to the existing one-argument constructor with this (context), so the activity field is set in one place only, and then it stores the handler in a new deviceFoundHandler field. The old constructors stay untouched, which leaves that field null for anyone using them.

An event on the class is the other obvious shape. I decide against it because an event would be open to every instance, including one built for SupportRequestActivity, and then a single report could reach that screen twice, once through FoundDevice and once through the event. Limiting the handler to the two constructors that need it keeps the rule simple: one report goes to one receiver.

For the handler type I prefer a small named delegate, TrackerDeviceFoundHandler, to Action with two string parameters. Both arguments are plain text, so the compiler can't catch a swap, and an Action gives the reader no hint about which is which. With deviceName and identifier as parameter names, the order is written down where the caller looks, and it matches the order in which the parentSupport branch passes its values to FoundDevice.

In NotifyIdentifierFound the handler is tested first, ahead of parent. That one test serves both screens, since only the two new constructors can set the field, and each of them also sets its own activity field. With no handler, control falls to parent != null just as it does now, so a main screen callback reaches the same empty body and the support branch is decided by the same condition. The bytes are converted only once a handler is known to exist, so a callback without one does no extra work and can't fail in a conversion it never performed before.

Take a report with p0 equal to "Band-A" and p1 holding the two bytes 0x01 and 0x2F. Today an instance made with new TrackerIdentifierCallbackMain (mainScreen) enters the empty branch and nothing happens. Afterwards the same construction still does nothing. If the main screen passes a handler as well, that handler is called once with "Band-A" and whatever text ByteArrayToString yields for those two bytes, and the rest of the chain is skipped. An instance built for the support screen gets its FoundDevice call with the same two values before and after.

Passing null as the handler is worth settling on purpose. I treat it as no handler, so the outcome equals that of the one-argument constructor, and the parameter comment says so. Throwing would be stricter, but a screen that decides at run time whether it cares about results would then need two construction paths for no gain. There is also no filtering of repeats: if the library reports one device three times, the handler runs three times, and a screen that wants unique entries has to sort that out itself.

The handler runs synchronously, on whichever thread the library uses to deliver its report. That may not be the UI thread, which still has to be checked against the library, so I state it in the delegate's comment instead of switching threads here. The support branch calls FoundDevice directly as well, and giving two screens a different delivery rule inside one method would only confuse. A handler that touches views can move to the UI thread on its own.

Existing callers should not notice any of this. ReplaceBandActivity and SupportRequestActivity construct the callback with this alone, and SyncBandHelper passes its mActivity and then sets isSearchForOtherBands. None of them supplies a second argument, and both new overloads require one, so neither can be picked for those calls. Two comments do become inaccurate, though: the file header says each constructor fills only its own field, and the method comment says a main screen instance forwards nothing. Both need to describe the handler and what happens without it.

A test should construct the callback for each of the two activities with a recording handler, call NotifyIdentifierFound through IPivotalTrackerIdentifierCallback, and check for one call with the name first and the converted identifier second. It should repeat this with a null handler and with the one-argument constructors, expecting no call and no exception. A last case should report a device to a support screen instance and confirm that FoundDevice still receives it, since that branch now sits behind one more condition.

@@ -3,8 +3,10 @@
  * and TrackerSettingsCallback each forward to one PeripheralsActivity. A found identifier becomes
  * a SystemIdFoundEvent call, and the settings outcomes become WriteDoneAction, WriteFailed and
  * ScanBandTimedOut. TrackerIdentifierCallbackMain can be built for any of several activities; each
- * constructor fills only its own field, and NotifyIdentifierFound sends the found device to
- * whichever field is set. Identifier bytes are turned into text with
+ * constructor fills only its own activity field, and NotifyIdentifierFound sends the found device
+ * to whichever field is set. MainScreenActivity and LifeTrackerActivity are the exception: they can
+ * hand over a TrackerDeviceFoundHandler at construction, which then receives the found device, and
+ * without one the device is dropped. Identifier bytes are turned into text with
  * PeripheralsActivity.ByteArrayToString before being passed on.
  */
 using System;
@@ -74,6 +76,15 @@
         #endregion
     }
 
+    /// <summary>
+    /// Receives a device found through a <see cref="TrackerIdentifierCallbackMain"/>. It is called
+    /// once for every report of the tracker library, repeats included, and on the thread that
+    /// delivers the report, so a handler that touches views has to switch to the UI thread itself.
+    /// </summary>
+    /// <param name="deviceName">the name of the device as the tracker library reports it.</param>
+    /// <param name="identifier">the identifier bytes of the device, converted to text.</param>
+    public delegate void TrackerDeviceFoundHandler(string deviceName, string identifier);
+
     public class TrackerIdentifierCallbackMain : Java.Lang.Object, IPivotalTrackerIdentifierCallback
     {
         MainScreenActivity parent;
@@ -83,6 +94,9 @@
 		PeripheralsActivity peripheralsActivity;
 		LifeTrackerActivity lifeTrackerActivity;
 		Android.App.Activity mActivity;
+
+		// Only set by the constructors that accept a handler; null means that none was given.
+		TrackerDeviceFoundHandler deviceFoundHandler;
 		
 		public bool isSearchForOtherBands;
 		
@@ -90,6 +104,19 @@
 		{
 			this.parent = context;
 		}
+
+		/// <summary>
+		/// initializes a new instance of <see cref="TrackerIdentifierCallbackMain"/> that passes
+		/// found devices to a handler of the main screen.
+		/// </summary>
+		/// <param name="context">the <see cref="MainScreenActivity"/> that initialized this.</param>
+		/// <param name="deviceFound">called for every found device; with null, found devices are
+		/// dropped as they are without a handler.</param>
+		public TrackerIdentifierCallbackMain (MainScreenActivity context, TrackerDeviceFoundHandler deviceFound)
+			: this (context)
+		{
+			this.deviceFoundHandler = deviceFound;
+		}
 		
 		public TrackerIdentifierCallbackMain (SupportRequestActivity context)
 		{
@@ -109,6 +136,19 @@
 		public TrackerIdentifierCallbackMain (LifeTrackerActivity context)
 		{
 			this.lifeTrackerActivity = context;
+		}
+
+		/// <summary>
+		/// initializes a new instance of <see cref="TrackerIdentifierCallbackMain"/> that passes
+		/// found devices to a handler of the life tracker screen.
+		/// </summary>
+		/// <param name="context">the <see cref="LifeTrackerActivity"/> that initialized this.</param>
+		/// <param name="deviceFound">called for every found device; with null, found devices are
+		/// dropped as they are without a handler.</param>
+		public TrackerIdentifierCallbackMain (LifeTrackerActivity context, TrackerDeviceFoundHandler deviceFound)
+			: this (context)
+		{
+			this.deviceFoundHandler = deviceFound;
 		}
 
 		public TrackerIdentifierCallbackMain (PeripheralsActivity context)
@@ -130,13 +170,17 @@
 
 
         /// <summary>
-        /// Explicit implementation, reachable only through the interface. Because each instance has
-        /// a single field set, at most one branch runs, and an instance built for
-        /// MainScreenActivity forwards nothing.
+        /// Explicit implementation, reachable only through the interface. A handler given at
+        /// construction comes first and is then the only receiver. Otherwise, because each instance
+        /// has a single activity field set, at most one branch runs, and an instance built for
+        /// MainScreenActivity or LifeTrackerActivity forwards nothing.
         /// </summary>
         void IPivotalTrackerIdentifierCallback.NotifyIdentifierFound(string p0, byte[] p1)
         {
-			if (parent != null) {
+			if (deviceFoundHandler != null) {
+				deviceFoundHandler (p0, PeripheralsActivity.ByteArrayToString (p1));
+			} else if (parent != null) {
+				// No handler was given, so the main screen does not want the device.
 				
 			} else if (parentSupport != null) {
 				parentSupport.FoundDevice (p0, PeripheralsActivity.ByteArrayToString (p1));
